When a scripted click presses nothing, the scene gives no hint why. Click and Shown only return false, so a name that exists but is hidden, scaled to nothing, slid off screen or under another layer looks the same as a typo. Scene setup failures are just as opaque: a misspelled field passed to Set, or Top used before Build, ends in a bare null-reference error. Wanted: a public way to ask why a named click would fail, naming what hides each match. Setup errors should name the missing field and its type, and say that Build must run first.

Today Click looks for an active Button with the given name that passes Shown, then for an InventoryUiItem tile of that name that passes Shown. It returns true if either is pressed and false otherwise. Shown walks from the transform up through its parents. It gives false as soon as a node has x scale 0, or is a RectTransform with anchored x at 600 or more from centre. It gives true when it meets the transform returned by Top. If it runs off the root without meeting the top, it gives false. Each of those outcomes collapses into one bool.

The caller knows only that the click failed. The program probably reports this as a plain failure, and a test that calls Scene.Click("blue") against a closed shop gets nothing that says the shop was not the top layer. Several different situations produce the same false. There may be no object of that name. The button may sit under a parent slid to anchored x -700, as the Shown comment describes. Its panel may be scaled to zero. A modal or pop-up may be on top, or the more-games overlay may be showing, in which case Top returns null and nothing counts as shown.

The fix is to let the walk say what stopped it. I will move the walk into a private Hidden(Transform) that returns null when the transform is on the top layer. Otherwise it returns a sentence that names the transform and the node that hid it: its x scale is 0, or it has slid off the screen at a given anchored x. When the walk leaves the hierarchy, the sentence says the transform is not on the top layer and names that layer, or the more-games overlay when Top is null. Shown then becomes Hidden(t) == null.

Its results are exactly those of the old loop. The checks keep the same order and the same conditions, and the walk still reaches the top check only after the scale and offset checks on that same node. I am splitting the combined scale-or-offset condition into two ifs only so the message can tell them apart.

On top of Hidden, I will add a public WhyNotClickable(string name). It collects every active Button and every InventoryUiItem with that name and runs Hidden on each. If nothing matches, it says that no active button or shop tile has that name. If any match is shown, it returns null, because Click would press it. Otherwise it joins the reasons with semicolons. The method mirrors Click's two searches and does not press anything, so callers can ask after a failed Click without side effects.

I considered making Click itself log or throw on a miss. The tests and the program rely on Click returning false, and several tests probably assert that a hidden button cannot be pressed. A separate query leaves Click exactly as it is. I also considered a static "last miss" string that Click fills in. Hidden state like that goes stale and breaks if anything else calls Click in between, so a pure function is better.

Take an example. Suppose a button sits under a parent at anchored x -700 while the menu is the top layer. Shown gives false today, and Click returns false with nothing more. With the new lines Shown still gives false. WhyNotClickable on that name returns a sentence naming the button, naming the parent as the node that hides it, and giving anchored x -700.

A second example: the shop is closed and a test clicks "blue". The shop tile named blue probably lives under the shop panel, and that panel is not the top. The walk goes up through the panel, the canvas and the scene root without meeting the menu. The reason then reads that blue is not on the top layer, menu. If the shop panel is instead shrunk to zero scale, the reason names the panel and its zero x scale. Either way the result from Click is unchanged.

The second weakness is Set. Its comment admits that a wrong field name makes GetField return null, so the call throws. That exception is a NullReferenceException that names neither the type nor the field. SetValue with a value of the wrong type throws an ArgumentException that also omits the field. SceneUi uses Set for private fields, such as the push popup's background, and a typo there costs time to trace. I will keep the same binding flags and look the field up once. A missing field will throw MissingFieldException with the type's full name and the field name. An ArgumentException from SetValue will be rethrown as an ArgumentException that names the type, the field, the field's type and the value's type, with the original kept as the inner exception. I will not pre-check the value's type myself, because reflection accepts widening primitive conversions that a plain IsInstanceOfType check would reject. Catching what SetValue itself rejects keeps exactly today's set of accepted values. The old comment about the call throwing becomes false, so I will rewrite it.

The third weakness is the static current field. Its doc says Build has to run before Top, Shown or Click, but nothing enforces that. Calling Top before Build with the update info open, or with no open panel, dereferences null. I will add a private Current property that throws InvalidOperationException with a message saying Build has to run first. Top will read Current in the four branches that touch the scene.

The more-games check stays first and still returns null without touching the scene, so that case behaves as before even without Build. Every other unbuilt case that used to throw a NullReferenceException now throws the clearer exception. Callers that build first, which is every caller I know of, since both the program and the tests start with Scene.Build(), see no difference.

There are a few edge cases. Shown(null) was false and stays false; Hidden reports it as "nothing" not on the top layer. WhyNotClickable calls Top once per match through Hidden. That costs a little but stays consistent if the layer state is stable, which it is between frames here. If several matches exist and one is shown, the result is null even when others are hidden, matching Click, which presses the first shown match. Names with no match at all get their own message, so a typo is distinguished from a hiding problem.

Tests should pin down several things. WhyNotClickable must return null exactly when Click returns true, for both a button and a shop tile. It should mention the top layer's name for a tile under a closed panel, and say no match exists for an unknown name. Set should throw MissingFieldException for a misspelled field. Shown should give the same answers as before for a panel slid off screen and for one scaled to zero. A test on an unbuilt scene would also be worthwhile, but current is static and every test builds a scene, so it would probably need to run in isolation.

@@ -40,6 +40,22 @@
     static Scene current;
 
     /// <summary>
+    /// The scene Build made; before Build it throws an error that names the order instead of
+    /// leaving a bare null reference.
+    /// </summary>
+    static Scene Current
+    {
+        get
+        {
+            if (current == null)
+            {
+                throw new System.InvalidOperationException("Scene.Build has to run before Top, Shown or Click reach the scene.");
+            }
+            return current;
+        }
+    }
+
+    /// <summary>
     /// Parents first, then sets the local position, so x and y are relative to the parent; z is
     /// always 0 and the layer defaults to 0.
     /// </summary>
@@ -115,8 +131,22 @@
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        // A field name that does not exist makes GetField return null, so the call throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // A field name that does not exist is reported with the type it was looked for on, and a
+        // value the field cannot hold is reported with the field's name and type.
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(type.FullName, field);
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException("Cannot set " + type.FullName + "." + field + " (" + info.FieldType.Name + ") to " + (value == null ? "null" : value.GetType().Name) + ".", nameof(value), e);
+        }
     }
 
     /// <summary>
@@ -139,6 +169,27 @@
     }
 
     /// <summary>
+    /// Says why Click(name) presses nothing: no active button or shop tile has that name, or each
+    /// one that has it is hidden, and by what. Null when Click would press something.
+    /// </summary>
+    public static string WhyNotClickable(string name)
+    {
+        var reasons = Engine.Active<UnityEngine.UI.Button>().Where(b => b.name == name).Select(b => b.transform)
+            .Concat(Engine.Active<InventoryUiItem>().Where(t => t.name == name).Select(t => t.transform))
+            .Select(t => Hidden(t))
+            .ToList();
+        if (reasons.Count == 0)
+        {
+            return "no active button or shop tile is named " + name;
+        }
+        if (reasons.Contains(null))
+        {
+            return null;
+        }
+        return string.Join("; ", reasons);
+    }
+
+    /// <summary>
     /// The layer a touch reaches: the topmost pop-up, modal or panel, else the menu; nothing under
     /// the more-games overlay.
     /// </summary>
@@ -152,44 +203,58 @@
         }
         if (NewUpdateInfo.isOpen)
         {
-            return current.updateInfo.transform;
+            return Current.updateInfo.transform;
         }
         if (PushNotification.isNotificationPopUpOpen)
         {
-            return current.pushPopup.transform;
+            return Current.pushPopup.transform;
         }
         if (ModalManager.isOpenModal)
         {
-            return current.modal.transform;
+            return Current.modal.transform;
         }
         Panel panel = Panel.GetCurrentPanel();
         // As a Unity object, a null or destroyed panel converts to false, so the menu is the
         // fallback.
-        return panel ? panel.transform : current.menu.transform;
+        return panel ? panel.transform : Current.menu.transform;
     }
 
     /// <summary>
     /// On the top layer, and neither shrunk to nothing nor slid off the screen.
     /// </summary>
     public static bool Shown(Transform t)
+    {
+        // Hidden does the walk and says what hides t; t is shown when it finds nothing.
+        return Hidden(t) == null;
+    }
+
+    /// <summary>
+    /// Why t is not shown, naming the node that hides it, or null when it is shown.
+    /// </summary>
+    static string Hidden(Transform t)
     {
         // Walks from t up through its parents until it meets the top layer. Any node on the way
         // with x scale 0, or a RectTransform whose anchored x is 600 or more from centre, hides
         // it; a button under the menu whose parent sits at anchored x -700 is not shown. Leaving
-        // the hierarchy without meeting the top also gives false.
+        // the hierarchy without meeting the top also hides it.
         Transform top = Top();
+        string name = t == null ? "nothing" : t.name;
         for (; t != null; t = t.parent)
         {
-            if (t.localScale.x == 0 || (t is RectTransform rect && System.Math.Abs(rect.anchoredPosition.x) >= 600))
+            if (t.localScale.x == 0)
             {
-                return false;
+                return name + " is hidden by " + t.name + ", whose x scale is 0";
+            }
+            if (t is RectTransform rect && System.Math.Abs(rect.anchoredPosition.x) >= 600)
+            {
+                return name + " is hidden by " + t.name + ", slid off the screen at anchored x " + rect.anchoredPosition.x;
             }
             if (t == top)
             {
-                return true;
+                return null;
             }
         }
-        return false;
+        return name + " is not on the top layer, " + (top == null ? "the more games overlay" : top.name);
     }
 
     public static Scene Build()
